Lore picked up through a world trigger is saved on the spot when the player is outside a dungeon, but lore unlocked by main-quest progress or by the cleared-quest scan only raises the indicator. If the game closes before some later save, those entries can be lost. Make every unlock path follow the same rules: save right away outside a dungeon, at most once per quest event, and wait for a later save inside one. Quest progress should announce only entries that were really recorded, and the cleared-quest scan should act only for the player's own avatar.

There are three ways a lore entry becomes viewed here, and they disagree about what happens afterwards. ActivateLore marks the entry, sets LoreUpdated when MarkAsViewed returns true, and then calls SaveManager.Save(true) if Avatar.isInDungeon is 0. The two quest event handlers finish with nothing more than setting LoreUpdated when their local changed flag is true. The comment in the prologue loop even states that this path does not save.

The cause is that "what to do with a new entry" lives inside ActivateLore instead of being a step that all paths share. The save rule was written for single entries from triggers, and the quest handlers carry their own shorter ending. Nothing in the lines suggests that quest lore is meant to be less durable; it is marked through the same MarkAsViewed call.

There is a second mismatch in the progress handler. It checks IsViewed, calls MarkAsViewed, ignores the result and sets changed to true regardless. ActivateLore trusts the returned value, and the comment in the cleared-quest scan says an entry counts as new only when MarkAsViewed returns true. The progress handler is the odd one out, and it repeats that same five-line shape for every single entry, so correcting it in place would mean touching each copy by hand.

I want one private step that sets LoreUpdated and applies the dungeon rule, and I want all three paths to end in it. ActivateLore then keeps its exact behaviour: flag first, then the save if isInDungeon is 0. The existing comment about the deferred save moves along with the code it describes, so the rule is written down in a single place.

For marking, a small helper that returns true only if the entry is not yet viewed and MarkAsViewed also returns true replaces the repeated blocks. A second form takes an array and combines the results, because the prologue and two of the chapter 1 groups are arrays. Each unlock in the progress handler then shrinks to its condition plus one statement, which makes the gates, the interesting part of this method, much easier to read.

An obvious alternative is to have the quest handlers call ActivateLore for each entry. That gives the right rule but the wrong cost: a player catching up on several chapters outside a dungeon would trigger one save per new entry inside a single event. Collecting into changed and finishing once keeps it to at most one save per event, whatever the number of entries. It would also silently accept null entries in the progress path, which is a different decision from the one I am making here.

Another option is to save unconditionally at the end of the handlers. I reject that because the present code deliberately holds back the save when isInDungeon is not 0, and a quest event arriving in a dungeon should not slip past that restriction. The deferred case stays as it is for triggers today: the viewed state waits for a later save.

The accumulation has to be written with care. Using the compound |= operator evaluates the helper every time, so every entry is marked even once changed is already true. Writing changed = changed || ... would short-circuit after the first new entry and leave the rest unmarked, which would be a quiet and unpleasant regression in the catch-up case.

Take progress 3 with isInDungeon at 0, all lore unviewed, the destiny switch off and both relevant Askard counts at 0. Today the prologue, chapter 1 clear and chapter 1 complete arrays are marked, LoreUpdated becomes true and no save is requested. With the new code the same entries are marked, LoreUpdated becomes true, and SaveManager.Save(true) runs once. With isInDungeon at 1, the marks and the flag are identical and no save is requested, either now or afterwards.

Now take progress 4 where only chapter2ClearLore is left unviewed and its MarkAsViewed returns false. Today changed becomes true anyway, so the indicator is due for an entry that was not recorded. Under the new code the helper yields false, changed stays false, and neither the flag nor the save happens. If everything is already viewed, the second event with the same progress does nothing at all, which also means a repeated event does not cause repeated saves.

The cleared-quest scan needs one more thing. It starts straight into its work without asking whether the avatar is owned, while the code around ActivateLore is built on the idea that only the owner records lore. That matters more once the handler can write a save, since a remote player's avatar should never cause the local save to be written. So it gets the same isOwned return at the top. The event is probably raised only for the local player in practice, in which case this changes nothing.

The thresholds, the save keys, the HARDMODEUNLOCK stat and the order of the blocks all stay as they are, and no stored value changes shape. ActivateLore keeps its signature and its result for callers; boss spawners, dialog props and lore triggers hand it single entries and ignore any outcome, so they need no attention. The class description at the top should mention saving now that it applies to every path, and the prologue comment that says this path does not save has to go because it stops being true.

One point still has to be checked outside this class: whether either quest event can fire while SaveManager is itself in the middle of a save. I expect it does not, and the design limits the damage if it does. All entries are marked before the save is requested, so a nested event with the same progress would find nothing new and would not ask for another save, assuming IsViewed reflects the marks immediately.

Tests should pin the outcome per path rather than the helpers. I would cover a progress event with several new entries outside a dungeon giving exactly one save, the same event inside a dungeon giving the flag but no save, and a repeat giving neither. I would add a case where MarkAsViewed refuses the only candidate, a case where the first array entry is new and later ones must still be marked, and a scan on a non-owned avatar that leaves everything untouched. ActivateLore deserves a check that it still saves once for a new entry and not at all for a viewed one.

@@ -3,7 +3,8 @@
  * arrive through ActivateLore, called by world triggers, and through two client-side events from
  * PlayerLocalDataStorage: a main-quest progress number that unlocks fixed chapter entries, some
  * gated on switches, saved boss-clear counts or a custom stat, and an update that scans cleared
- * quest nodes for their lore. Any newly viewed entry sets LoreUpdated, and LateUpdate opens the
+ * quest nodes for their lore. Any newly viewed entry sets LoreUpdated and, outside a dungeon, is
+ * saved right away, with at most one save per trigger or event. LateUpdate opens the
  * indicator and clears the flag when the timer reports ready. Event subscriptions made in Awake
  * are removed in OnDestroy.
  */
@@ -98,14 +99,42 @@
 
         if (loreEntity.MarkAsViewed())
         {
-            LoreUpdated = true;
-            // Saves right away only when isInDungeon is 0; otherwise the viewed state waits for a
-            // later save.
-            if (Avatar.isInDungeon == 0)
-            {
-                SaveManager.Save(true);
-            }
-        }
+            RecordNewLore();
+        }
+    }
+
+    /// <summary>
+    /// Shared last step of every unlock path. Called once per trigger or event, after all entries
+    /// are marked, so a batch of unlocks costs one save.
+    /// </summary>
+    private void RecordNewLore()
+    {
+        LoreUpdated = true;
+        // Saves right away only when isInDungeon is 0; otherwise the viewed state waits for a
+        // later save.
+        if (Avatar.isInDungeon == 0)
+        {
+            SaveManager.Save(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the entry was not viewed yet and MarkAsViewed returns true.
+    /// </summary>
+    private bool ViewIfNew(LoreEntity lore)
+    {
+        return !lore.IsViewed() && lore.MarkAsViewed();
+    }
+
+    private bool ViewIfNew(LoreEntity[] lores)
+    {
+        bool changed = false;
+        foreach (var lore in lores)
+        {
+            // |= always evaluates the call, so later entries are marked after the first new one.
+            changed |= ViewIfNew(lore);
+        }
+        return changed;
     }
     
     
@@ -121,78 +150,39 @@
         bool changed = false;
         if (progress >= 1)
         {
-            foreach (var lore in prologueClearLore)
-            {
-                if (!lore.IsViewed())
-                {
-                    // Here changed is set after calling MarkAsViewed without using its return
-                    // value, unlike ActivateLore, and this path does not save.
-                    lore.MarkAsViewed();
-                    changed = true;
-                }
-            }
+            changed |= ViewIfNew(prologueClearLore);
             
             // Chapter 1 Rylie lore also needs the destiny switch, and Askard battle lore a saved
             // clear count above 0.
             if (SwitchManager.GetDestinySwitch("MainDungeonPortal", false))
             {
-                if (!chapter1RylieTalkLore.IsViewed())
-                {
-                    chapter1RylieTalkLore.MarkAsViewed();
-                    changed = true;
-                }
+                changed |= ViewIfNew(chapter1RylieTalkLore);
             }
 
             if (SaveManager.Current.GetInt("BossCleared_Boss_Askard", 0) > 0)
             {
-                if (!chapter1AskardBattleLore.IsViewed())
-                {
-                    chapter1AskardBattleLore.MarkAsViewed();
-                    changed = true;
-                }
+                changed |= ViewIfNew(chapter1AskardBattleLore);
             }
         }
 
         if (progress >= 2)
         {
-            foreach (var lore in chapter1ClearLore)
-            {
-                if (!lore.IsViewed())
-                {
-                    lore.MarkAsViewed();
-                    changed = true;
-                }
-            }
+            changed |= ViewIfNew(chapter1ClearLore);
         }
 
         if (progress >= 3)
         {
-            foreach (var lore in chapter1CompleteLore)
-            {
-                if (!lore.IsViewed())
-                {
-                    lore.MarkAsViewed();
-                    changed = true;
-                }
-            }
+            changed |= ViewIfNew(chapter1CompleteLore);
             
             if (SaveManager.Current.GetInt("BossCleared_Boss_Askard_Chapter2", 0) > 0)
             {
-                if (!chapter2AskardBattleLore.IsViewed())
-                {
-                    chapter2AskardBattleLore.MarkAsViewed();
-                    changed = true;
-                }
+                changed |= ViewIfNew(chapter2AskardBattleLore);
             }
         }
 
         if (progress >= 4)
         {
-            if (!chapter2ClearLore.IsViewed())
-            {
-                chapter2ClearLore.MarkAsViewed();
-                changed = true;
-            }
+            changed |= ViewIfNew(chapter2ClearLore);
         }
 
         if (progress >= 5)
@@ -201,74 +191,48 @@
             // progress 5.
             if (Avatar.GetCustomStatUnsafe("HARDMODEUNLOCK") > 0)
             {
-                if (!chapter2CompleteLore.IsViewed())
-                {
-                    chapter2CompleteLore.MarkAsViewed();
-                    changed = true;
-                }
+                changed |= ViewIfNew(chapter2CompleteLore);
             }
 
             if (SaveManager.Current.GetInt("BossCleared_Boss_Askard_Chapter3", 0) > 0)
             {
-                if (!chapter3AskardBattleLore.IsViewed())
-                {
-                    chapter3AskardBattleLore.MarkAsViewed();
-                    changed = true;
-                }
+                changed |= ViewIfNew(chapter3AskardBattleLore);
             }
 
             // The crack lore needs "Chapter3ClearCount" of at least 1.
             if (SaveManager.Current.GetInt("Chapter3ClearCount", 0) >= 1)
             {
-                if (!chapter3EnterCrackLore.IsViewed())
-                {
-                    chapter3EnterCrackLore.MarkAsViewed();
-                    changed = true;
-                }
+                changed |= ViewIfNew(chapter3EnterCrackLore);
             }
         }
 
         if (progress >= 6)
         {
-            if (!chapter3MeetHero_1_Lore.IsViewed())
-            {
-                chapter3MeetHero_1_Lore.MarkAsViewed();
-                changed = true;
-            }
+            changed |= ViewIfNew(chapter3MeetHero_1_Lore);
         }
 
         if (progress >= 8)
         {
-            if (!chapter3MeetHero_2_Lore.IsViewed())
-            {
-                chapter3MeetHero_2_Lore.MarkAsViewed();
-                changed = true;
-            }
+            changed |= ViewIfNew(chapter3MeetHero_2_Lore);
         }
 
         if (progress >= 10)
         {
-            if (!chapter3MeetHero_3_Lore.IsViewed())
-            {
-                chapter3MeetHero_3_Lore.MarkAsViewed();
-                changed = true;
-            }
+            changed |= ViewIfNew(chapter3MeetHero_3_Lore);
         }
 
         if (progress >= 11)
         {
-            if (!chapter3CompleteLore.IsViewed())
-            {
-                chapter3CompleteLore.MarkAsViewed();
-                changed = true;
-            }
+            changed |= ViewIfNew(chapter3CompleteLore);
         }
         
-        if (changed) LoreUpdated = true;
+        if (changed) RecordNewLore();
     }
 
     private void OnMainQuestProgressUpdatedAfterC4()
     {
+        if (!Avatar.isOwned) return;
+
         bool changed = false;
         // Every main quest node is checked; for each one cleared in the current save, its clear
         // lore counts as new only when MarkAsViewed returns true.
@@ -289,6 +253,6 @@
                 }
             }
         }
-        if (changed) LoreUpdated = true;
+        if (changed) RecordNewLore();
     }
 }
